Dragging or resizing a text field on the design surface has no limits. A resize drag can shrink the field until its text and grab bands disappear, or pull it to a negative size. A move drag can carry the field past the edges of the surface, where it can no longer be grabbed. Each step also builds on the previous one, so the edge drifts away from the pointer. Moves and resizes should stay inside the parent, and a resize should never go below a usable minimum. The dragged edge should stay under the pointer throughout.

Today the mouse handlers work in increments. On each MouseMove during a resize, the handler adds `e.X - this._sizeRef.X` to Width when `_sizeH` is set and `e.Y - this._sizeRef.Y` to Height when `_sizeV` is set. It then stores the current control-relative position in `_sizeRef`. A move works the same way through Left and Top, except that it returns early so `_sizeRef` stays at the grab point. Nothing checks the results. Width can go to zero or below, and Left and Top can go anywhere, including far outside the parent's client area.

A concrete case shows the problem. The field is 80 wide, the last recorded X is 75, and the pointer jumps to X = -100 in one event. The resize asks for Width 80 + (-175) = -95. Windows probably collapses that to an empty control, and the grab bands go with it, so the user cannot pick the field up again. A move has the same trouble. With the parent 300 wide, Left 200, Width 80 and a grab at X 10, a drag 50 pixels to the right gives Left 250. The field now reaches to 330, past the 300-pixel edge, and further drags can push it out of reach entirely.

Clamping the result is only half of the fix. The incremental scheme makes clamping awkward. Suppose I clamp Width to a minimum while `_sizeRef` keeps following the pointer. The pointer then drifts away from the edge. When the user reverses direction, the edge moves from its clamped value and no longer lines up with where the pointer started. The state I actually need is where the pointer was at button-down and what the bounds were then. Every step should be computed fresh from that start.

So I am replacing `_sizeRef` with two fields. `_dragStart` holds the pointer's position in screen coordinates at button-down. `_startBounds` holds `this.Bounds` at that same moment. Screen coordinates matter for the move case. The control itself shifts during a move, so a control-relative origin would slide with it. The old code worked around this by returning early and relying on the pointer's relative position settling back. Measuring in screen space removes that subtlety. Each MouseMove converts `e.X`, `e.Y` with `PointToScreen`, subtracts `_dragStart` to get `dx` and `dy`, and applies them to `_startBounds`.

MouseDown now records both values before deciding which mode applies. This also fixes a quieter issue. The old code never set `_sizeRef` on press. It depended on the last hover update, as the removed "press starts from the last hovered position" comment admitted. A press with no move event at that exact point would start from a stale reference. Recording at press time makes the origin exact.

The limits live in two small private helpers, so MouseMove stays readable. `ConstrainLocation` clamps a proposed left and top to the parent's `ClientSize` minus the field's own size, then floors both at zero. The order matters. I apply `Math.Min` first and `Math.Max` second, so a field wider than its parent ends up pinned at 0 rather than at a negative position. `ConstrainSize` caps width and height at the space left between the field's current Left and Top and the parent's right and bottom edges. It then raises them to the minimum. The minimum is applied last on purpose: when the two limits conflict, a usable field matters more than staying strictly inside a tiny parent.

The minimum comes from `MinimumFieldSize`. The width is 16, twice the 8-pixel grip bands the handlers test against, so a press can still land either in the grip band or outside it. The height is the larger of 16 and `Font.Height + 2`, so one line of text fits inside the one-pixel border. For example, with a font height of 19 the minimum height is 21. Because it reads `this.Font`, the minimum follows whatever `GFont` was last set to.

I considered setting the Control's own `MinimumSize` property instead. That would also apply to any assignment of Width and Height, including the loader that restores a field from saved attributes and the test that builds a field with explicit bounds. Those callers should keep getting exactly the bounds they set, even odd ones. I also did not want the limit to change silently after a `GFont` change. Enforcing the limits only inside the drag path leaves every programmatic setter as it is today.

For a resize, only the dimension being dragged may change. A right-edge drag computes a limited size from both start dimensions, but takes only `limited.Width` and keeps the current Height. A bottom drag does the reverse, and the corner takes both. Without this, a right-edge drag on a field that is already shorter than the minimum would also change its height, which the user never asked for. Location does not change during a resize, so `ConstrainSize` can read Left and Top directly. The whole new size goes through a single `Size` assignment instead of separate Width and Height writes, and the move goes through a single `Location` assignment. That avoids two layout passes per step.

With the new lines, the examples come out differently. In the move case (parent 300 wide, Left 200, Width 80, drag right by 50), the proposed Left is 250. `ConstrainLocation` takes `Math.Min(250, 220)` = 220, so the field sits flush against the right edge. In the resize case (start Width 80, Left 200, same parent, pointer 50 further right), the proposed width of 130 is capped at 300 - 200 = 100. Then `Math.Max(16, 100)` leaves 100. If the pointer instead goes 175 pixels left, the proposed width of -95 becomes 16. When the pointer comes back, the width follows it again from the original start, with no accumulated drift.

Some edge cases follow from these rules. A field with no Parent gets no outer limit, only the minimum size. A field loaded from saved data that already lies partly outside its parent jumps inside on the first move step. On a resize it gets a remaining space smaller than its width, and where that space is below the minimum, the minimum wins. A field loaded smaller than the minimum snaps the dragged dimension up to the minimum as soon as a resize starts. That seems right, since such a field is nearly impossible to use. Hover behaviour is unchanged except that it no longer writes a reference point. The cursor thresholds and MouseUp clearing all three flags stay as they are.

The file's header comment describes the old coordination as "a reference point updated on each move", which becomes false. I am rewriting that sentence to say that button-down records the screen position and starting bounds, and that moves measure from there within the minimum and the parent. I am also replacing the inline comments that explained the incremental arithmetic and the early return. The MouseDown summary gains a sentence about what a press records.

For tests, the handlers are private, but a small subclass can call the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` on a field placed in a parent control. That probably requires a created handle so that `PointToScreen` gives consistent results.

The tests should pin down four things. A move past the right edge leaves `Left + Width` equal to the parent's client width. A resize far to the left leaves Width at 16 and Height untouched. A right-edge drag never changes Height. Dragging past a limit and back returns the edge to the pointer's offset from the start. A final check should confirm that plain property assignment, as the loader uses it, still accepts any bounds.

@@ -3,7 +3,8 @@
  * the current Glide font, and a two-pixel orange frame while focused. Setters for text, alignment,
  * font and colour store to private fields and repaint. The mouse handlers drag the field around or
  * resize it from its right and bottom edges. They coordinate through three flags set on
- * button-down and a reference point updated on each move.
+ * button-down, which also records the pointer's screen position and the starting bounds; each
+ * move measures from that start, keeps a minimum size and stays inside the parent.
  */
 using System;
 using System.Drawing;
@@ -116,35 +117,74 @@
         #region Scaling & Moving
 
         private bool _sizeV, _sizeH, _move;
-        private Point _sizeRef;
+        // Pointer position in screen coordinates and the control's bounds at button-down.
+        private Point _dragStart;
+        private Rectangle _startBounds;
+
+        /// <summary>
+        /// Smallest size a resize may reach. 16 leaves room for both 8-pixel grip bands; the
+        /// height also fits one line of the current font inside the border.
+        /// </summary>
+        private Size MinimumFieldSize()
+        {
+            return new Size(16, Math.Max(16, this.Font.Height + 2));
+        }
+
+        /// <summary>
+        /// Keeps a proposed top-left corner inside the parent's client area. A field larger than
+        /// the parent stays pinned at 0.
+        /// </summary>
+        private Point ConstrainLocation(int left, int top)
+        {
+            if (this.Parent != null)
+            {
+                Size area = this.Parent.ClientSize;
+                left = Math.Max(0, Math.Min(left, area.Width - this.Width));
+                top = Math.Max(0, Math.Min(top, area.Height - this.Height));
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps a proposed size between the minimum and the space left to the parent's right and
+        /// bottom edges. The minimum wins when the two conflict.
+        /// </summary>
+        private Size ConstrainSize(int width, int height)
+        {
+            if (this.Parent != null)
+            {
+                Size area = this.Parent.ClientSize;
+                width = Math.Min(width, area.Width - this.Left);
+                height = Math.Min(height, area.Height - this.Top);
+            }
+            Size min = this.MinimumFieldSize();
+            return new Size(Math.Max(min.Width, width), Math.Max(min.Height, height));
+        }
 
         private void GlideTextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Resizing adds the change since the last event. For example, Width 80 with a last X
-            // of 75 and the pointer now at 70 gives Width 75.
-            if (this._sizeH || this._sizeV)
-            {
-                if (this._sizeH)
-                {
-                    this.Width += e.X - this._sizeRef.X;
-                }
-                if (this._sizeV)
-                {
-                    this.Height += e.Y - this._sizeRef.Y;
-                }
-                this.Invalidate();
+            // Every drag step measures the pointer against its screen position at button-down,
+            // so a step that hits a limit does not shift the grab point: the edge or corner
+            // rejoins the pointer once it comes back into range.
+            if (this._sizeH || this._sizeV || this._move)
+            {
+                Point screen = this.PointToScreen(new Point(e.X, e.Y));
+                int dx = screen.X - this._dragStart.X;
+                int dy = screen.Y - this._dragStart.Y;
+                if (this._move)
+                {
+                    this.Location = this.ConstrainLocation(this._startBounds.Left + dx, this._startBounds.Top + dy);
+                }
+                else
+                {
+                    // Only the dragged dimension changes; the other keeps its current value.
+                    Size limited = this.ConstrainSize(this._startBounds.Width + dx, this._startBounds.Height + dy);
+                    this.Size = new Size(this._sizeH ? limited.Width : this.Width, this._sizeV ? limited.Height : this.Height);
+                    this.Invalidate();
+                }
             }
             else
             {
-                // Moving keeps _sizeRef at the grab point by returning early, because after Left
-                // and Top shift, the pointer's control-relative position returns towards that
-                // point.
-                if (this._move)
-                {
-                    this.Left += e.X - this._sizeRef.X;
-                    this.Top += e.Y - this._sizeRef.Y;
-                    return;
-                }
                 if (e.X >= this.Width - 8)
                 {
                     if (e.Y >= this.Height - 8)
@@ -164,16 +204,17 @@
                     this.Cursor = Cursors.Default;
                 }
             }
-            // Updated while hovering too, so a press starts from the last hovered position.
-            this._sizeRef = new Point(e.X, e.Y);
         }
 
         /// <summary>
         /// The default 80-by-32 field has its resize bands at X &gt;= 72 and Y &gt;= 24; presses
-        /// anywhere else start a move.
+        /// anywhere else start a move. Every press also records the pointer's screen position
+        /// and the current bounds, which the following moves measure from.
         /// </summary>
         private void GlideTextBox_MouseDown(object sender, MouseEventArgs e)
         {
+            this._dragStart = this.PointToScreen(new Point(e.X, e.Y));
+            this._startBounds = this.Bounds;
             if (e.X >= this.Width - 8)
             {
                 if (e.Y >= this.Height - 8)
